Combat can only lay out parties of one, two or three. Any larger human or enemy party makes avatar placement throw, even when a designer has set up extra slots in the inspector. A larger party should be placed whenever enough slots are assigned, following the existing scheme in which each party size has its own run of slots, and the inspector should explain that scheme. A party without enough slots should still be refused, before any avatar moves, with a message giving its size, the slots needed and the slots assigned. Parties of one to three must look as they do now.

PositionAvatars decides where each character stands with two switch statements, one for humans and one for enemies. Each maps the party size to a starting slot: one character starts at slot 0, two start at slot 1, three start at slot 3. Every other size that reaches the switch falls into the default branch and throws. So the limit of three lives in the code, not in the data: the slot arrays are filled in the inspector and can be as long as a designer likes, but nothing past slot 5 is ever read.

The starting slots already follow a rule. The run for a given size begins after the runs of all smaller sizes, so it starts at 0 + 1 + ... + (n - 1), which is n * (n - 1) / 2. That gives 0, 1 and 3 for the sizes handled today, and 6 for four and 10 for five. The last slot used for size n is just before n * (n + 1) / 2, so that product is also the number of slots the array needs: 1, 3, 6, 10, 15. Nothing has to be invented for larger parties; the existing layout just has to be read as a formula.

I could add a case 4 to each switch. It would be shorter, but it moves the limit by one and leaves the same rule written out by hand in two places. I could also change the data into one array per party size, which is easier to read in the inspector, but playerInitPositions and enemyInitPositions are serialized fields, and reshaping them would drop whatever scenes and prefabs have stored in them. Keeping the flat arrays and computing the start keeps that data valid.

Another option is to make up positions when there are too few slots, for instance by spacing extra characters between existing points. I don't want that here. The view keeps an initPosition whose point is a real scene object, and both the scene avatar and the HUD are placed from that point. Invented positions would need invented points, and the result would be a guess at what a designer wants. A clear refusal is more useful than a crowded layout that nobody drew.

So the calculation goes into a small method, FirstSlot, which takes the slot array, the party size and the side's word for the message. It returns the start of the run, or throws if the array is shorter than the run's end. The two loops then only differ in which list and array they read, in their sorting order and in the enemy loop's debug line, and the part they share, recording the slot on the view and then setting the scene avatar and the HUD, moves into PlaceAvatar.

Take four humans with ten entries in playerInitPositions. Today the switch reaches its default branch on the first human and throws "Invalid human count", whatever the length of the array. With the formula, the start is 4 * 3 / 2 = 6 and the number needed is 10, so the check passes and the humans take slots 6, 7, 8 and 9. Their sorting orders come from the same expression as before and are 40, 30, 20 and 10.

Take two humans against four enemies with six entries in each array. Today the humans are placed on slots 1 and 2 first, and only then does the enemy loop throw "Invalid enemies count 4". The scene is left half laid out: the humans have moved and the enemies have not. With both calls to FirstSlot ahead of both loops, the human start is 1, the enemy check needs 10 slots and finds 6, and the exception "Invalid enemies count 4: needs 10 slots, 6 assigned" is thrown before any avatar is touched.

For the sizes that work today the results have to be identical. Two enemies start at 1 and take slots 1 and 2 with orders 0 and 10; three start at 3 and take slots 3, 4 and 5 with orders 0, 10 and 20. That matches the present cases exactly. Within each avatar the sequence also stays: scenePosition and scale are recorded, the view receives the slot and its order, the scene avatar is placed, and the HUD comes last, because its size is derived from the scale the scene avatar has just been given.

An empty side is accepted at the moment, since the loop never runs and the switch is never reached. FirstSlot must not turn that into a failure. For a size of zero the start works out to 0, and I put the size test ahead of the length test so that the array isn't looked at for an empty party. A side with no characters and no slots assigned therefore still passes quietly.

One failure changes its form for small parties too. If a scene assigns only four slots and three humans arrive, the present code places the first human on slot 3 and then fails with an index error on slot 4. The new check refuses that party up front with "Invalid human count 3: needs 6 slots, 4 assigned". It is still an exception, of the plain System.Exception type the switches already use. The message keeps the opening words of the present ones, "Invalid human count" and "Invalid enemies count", so anyone searching a log for them still finds them.

PositionAvatars stays public and without parameters. CombatControl calls it that way and also calls AddAvatar, and neither call needs to change. The enemy loop writes a debug line with each slot's position; I keep it in that loop with the same text rather than moving it into the shared method, where it would start appearing for humans as well.

The documentation has to follow. The summary above the arrays says that each needs six entries for a party of three, which is true but reads like a ceiling, so it should state the rule and the next totals. Since the slot arrays now decide how large a party can be, whoever fills them in needs the rule where they work, so each array gets a tooltip. The summary on SetAvatarScene says that PositionAvatars stores the sorting order, which becomes PlaceAvatar's job, and the overview at the top of the file should mention the two new methods.

This doesn't make a party of four appear in existing scenes on its own. Somebody has to place four more points and assign them as entries 6 to 9, and until then a party of four is refused as it is now, only with a better explanation. Whether the code that builds the parties allows more than three still has to be checked, as does whether four avatars read well on screen at the chosen points. Both are questions for the scene and the combat setup, not for the placement itself.

A test should pin the slot runs first: sizes one to three take 0, 1 to 2 and 3 to 5, and size four takes 6 to 9 when ten slots are assigned. It should then cover the edge of the length check, where ten slots accept four characters and nine refuse them with both numbers in the message. The last two cases are an empty side, which must pass, and a valid human party facing an enemy party that is too large, where every human scene view must still be at the position it had before the call.

@@ -1,7 +1,9 @@
 /*
  * Lays out the combat avatars and wires their controller navigation. AddAvatar registers a player
  * and reparents its scene view and HUD, and PositionAvatars then places every human and enemy on a
- * slot chosen by party size. SetAvatarScene moves the scene avatar, and SetAvatarHUD sizes the HUD
+ * slot chosen by party size. FirstSlot turns a party size into the start of its run of slots and
+ * refuses a party that the inspector arrays are too short for, and PlaceAvatar puts one avatar on
+ * its slot. SetAvatarScene moves the scene avatar, and SetAvatarHUD sizes the HUD
  * from the avatar's collider and the camera-to-canvas ratio. UpdateInteraction sets each player's
  * selectability and then rebuilds the left/right ring that UpdateNavigation builds over
  * interactable players. Update reruns PositionAvatars whenever this object's rect size or local
@@ -26,10 +28,14 @@
         /// </summary>
         List<CombatPlayerControl> _playerControls = new List<CombatPlayerControl>();
         /// <summary>
-        /// Slots are indexed by party size: one character uses slot 0, two use slots 1 and 2, three
-        /// use slots 3 to 5, so each array needs six entries to place a party of three.
-        /// </summary>
+        /// Slots are indexed by party size, each size having its own run after those of the smaller
+        /// sizes: one character uses slot 0, two use slots 1 and 2, three use slots 3 to 5, four use
+        /// slots 6 to 9. The array length sets the largest party that can be placed: six entries
+        /// for three, ten for four, fifteen for five.
+        /// </summary>
+        [Tooltip("Slots by party size: 1 slot for a party of one, then 2 for two, 3 for three and so on. 6 slots cover up to three humans, 10 up to four.")]
         [SerializeField] public InitPosition[] playerInitPositions;
+        [Tooltip("Slots by party size: 1 slot for a party of one, then 2 for two, 3 for three and so on. 6 slots cover up to three enemies, 10 up to four.")]
         [SerializeField] public InitPosition[] enemyInitPositions;
 
         /// <summary>
@@ -55,6 +61,24 @@
             // With the HUD parented under the scene view it follows the avatar;
             // AvatarHUDView.Update then cancels out this parent's scale.
             combatPlayer.ObtainView().viewHUD.transform.SetParent(sceneView.transform, true);
+        }
+
+        /// <summary>
+        /// Index of the first slot for a party of this size. Throws when the array is too short to
+        /// hold the whole run; an empty party needs no slots and always passes.
+        /// </summary>
+        int FirstSlot(InitPosition[] slots, int partySize, string side)
+        {
+            // The runs of all smaller sizes come first: 0, 1, 3, 6 for parties of one to four.
+            int firstSlot = partySize * (partySize - 1) / 2;
+            int slotsNeeded = firstSlot + partySize;
+
+            if (partySize > 0 && slots.Length < slotsNeeded)
+            {
+                throw new System.Exception($"Invalid {side} count {partySize}: needs {slotsNeeded} slots, {slots.Length} assigned");
+            }
+
+            return firstSlot;
         }
 
         public void PositionAvatars()
@@ -69,58 +93,51 @@
 
             int humansCount = RootModel.humanCharacters.Count;
             int enemiesCount = RootModel.enemyCharacters.Count;
-            for (int i = 0; i < RootModel.humanCharacters.Count; i++)
-            {
-                InitPosition initPosition;
-                // With two humans, i = 0 and 1 take slots 1 and 2; four or more humans throw, and
-                // an empty list never enters the loop.
-                switch (humansCount)
-                {
-                    case 1: initPosition = playerInitPositions[0]; break;
-                    case 2: initPosition = playerInitPositions[1 + i]; break;
-                    case 3: initPosition = playerInitPositions[3 + i]; break;
-                    default: throw new System.Exception("Invalid human count");
-                }
-                InitPosition newInitPosition = initPosition;
-                // Records where the slot point is now and its local scale on the init position
-                // that the view keeps.
-                newInitPosition.scenePosition = newInitPosition.point.transform.position;
-                newInitPosition.scale = newInitPosition.point.transform.localScale;
-                CombatPlayerView playerView = RootModel.humanCharacters[i].ObtainView();
-                playerView.initPosition = newInitPosition;
+            // Both sides are checked before anyone is moved, so a party without enough slots
+            // leaves every avatar where it was.
+            int firstHumanSlot = FirstSlot(playerInitPositions, humansCount, "human");
+            int firstEnemySlot = FirstSlot(enemyInitPositions, enemiesCount, "enemies");
+
+            for (int i = 0; i < humansCount; i++)
+            {
+                InitPosition initPosition = playerInitPositions[firstHumanSlot + i];
                 // Earlier humans get the higher sorting order: three humans get 30, 20 and 10.
-                playerView.initRenderOrder = (RootModel.humanCharacters.Count - i) * 10;
-                SetAvatarScene(playerView, camera, cameraUI);
-                SetAvatarHUD(playerView, rectCanvas, orthoSize);
-            }
-            for (int i = 0; i < RootModel.enemyCharacters.Count; i++)
-            {
-                InitPosition initPosition;
-                switch (enemiesCount)
-                {
-                    case 1: initPosition = enemyInitPositions[0]; break;
-                    case 2: initPosition = enemyInitPositions[1 + i]; break;
-                    case 3: initPosition = enemyInitPositions[3 + i]; break;
-                    default: throw new System.Exception("Invalid enemies count " + enemiesCount);
-                }
-                InitPosition newInitPosition = initPosition;
-                newInitPosition.scenePosition = newInitPosition.point.transform.position;
-                newInitPosition.scale = newInitPosition.point.transform.localScale;
+                int renderOrder = (humansCount - i) * 10;
+                PlaceAvatar(RootModel.humanCharacters[i].ObtainView(), initPosition, renderOrder, camera, cameraUI, rectCanvas, orthoSize);
+            }
+            for (int i = 0; i < enemiesCount; i++)
+            {
+                InitPosition initPosition = enemyInitPositions[firstEnemySlot + i];
                 Debug.Log($"initPosition {initPosition.point.transform.position}");
 
-                CombatPlayerView playerView = RootModel.enemyCharacters[i].ObtainView();
-                playerView.initPosition = newInitPosition;
                 // Enemies count the other way, 0, 10, 20, so later enemies get the higher order.
-                playerView.initRenderOrder = i * 10;
-
-                SetAvatarScene(playerView, camera, cameraUI);
-                SetAvatarHUD(playerView, rectCanvas, orthoSize);
-            }
+                int renderOrder = i * 10;
+                PlaceAvatar(RootModel.enemyCharacters[i].ObtainView(), initPosition, renderOrder, camera, cameraUI, rectCanvas, orthoSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot and sorting order on the view, then places its scene avatar and its HUD.
+        /// </summary>
+        void PlaceAvatar(CombatPlayerView playerView, InitPosition initPosition, int renderOrder,
+            Camera mainCamera, Camera uiCamera, RectTransform canvasRect, Vector2 orthoSize)
+        {
+            // Records where the slot point is now and its local scale on the init position
+            // that the view keeps.
+            initPosition.scenePosition = initPosition.point.transform.position;
+            initPosition.scale = initPosition.point.transform.localScale;
+
+            playerView.initPosition = initPosition;
+            playerView.initRenderOrder = renderOrder;
+
+            // The HUD is sized from the scale that SetAvatarScene gives the avatar.
+            SetAvatarScene(playerView, mainCamera, uiCamera);
+            SetAvatarHUD(playerView, canvasRect, orthoSize);
         }
 
         /// <summary>
         /// Puts the scene avatar on its slot point with the point's local scale, applies the
-        /// sorting order stored by PositionAvatars and restarts the idle animation.
+        /// sorting order stored by PlaceAvatar and restarts the idle animation.
         /// </summary>
         void SetAvatarScene(CombatPlayerView playerView, Camera mainCamera, Camera uiCamera)
         {
